Crafting a food at a cooking station while cooking is switched off wipes the plateau stored on that food, for example on a stack it joins. When cooking is switched back on, that stack reads as fresh. The plateau should survive the off period untouched.

The "already stamped" test in AfterCraftedAdded, and in the crafting branch of BeforeAdded, is TryRead. TryRead returns false whenever CookingEnabled is off, even if the item carries a perfectly good stamp. That return value is meant as "read this as fresh", not as "there is no stamp".

While cooking is off, Plateau returns 0, so s_craftPlateau is 0. Both crafting paths therefore see "not stamped" on a stamped item and write "0" over it. Take a stack of 5 cooked at plateau 0.4 that a crafted portion joins. If AddItem hands back that stack, which it probably does when the portion merges, the stamp becomes 0 today. Once the setting is back on, TryRead yields 0 instead of 0.4. The rest of the file works hard to avoid exactly this: BlendCandidates returns early when cooking is off "so the stored ones come back with it", and TryRead's own comment promises the effect returns with the setting.

I considered simply bailing out of both crafting paths while cooking is off. That would fix the case, but it leaves the test itself wrong. The comment says "an already stamped item keeps its value", and the honest check for that is whether ItemKey is present in m_customData, regardless of the setting. So I add a small private presence check next to the crafting code and use it in both places. Reading a value for arithmetic still goes through TryRead.

Edge cases:
- An item with no stamp is still stamped with s_craftPlateau as before. While cooking is off that value is 0, which reads the same as no stamp.
- An item whose stored text fails to parse is now kept instead of overwritten. It still reads as 0 through TryRead, so its effect does not change.
- With cooking on, a stamped item already made TryRead return true, so nothing changes there.

A test should craft onto a stack stamped 0.4 with CookingEnabled off, then switch it on and expect TryRead to give 0.4. A second case should check that a fresh unstamped crafted food still receives the craft plateau when cooking is on.

@@ -479,10 +479,20 @@
             BlendCandidates(inventory, drop.m_itemData, arriving, s_craftPlateau);
         }
 
+        /// <summary>
+        /// Whether the item carries a plateau at all. Unlike TryRead this ignores CookingEnabled,
+        /// so a stamp the setting hides is never taken for a missing one and written over.
+        /// </summary>
+        private static bool IsStamped(ItemDrop.ItemData item)
+        {
+            return item != null && item.m_customData.ContainsKey(ItemKey);
+        }
+
         internal static void AfterCraftedAdded(Inventory inventory, ItemDrop.ItemData item)
         {
-            // A null result fails IsFood. An already stamped item keeps its value.
-            if (!s_crafting || !IsFood(item) || TryRead(item, out _))
+            // A null result fails IsFood. An already stamped item keeps its value, even while
+            // cooking is off and TryRead reads it as fresh.
+            if (!s_crafting || !IsFood(item) || IsStamped(item))
             {
                 return;
             }
@@ -505,10 +515,10 @@
                 return;
             }
             // While crafting, the food is stamped without an arrival or a blend, so MayStack does
-            // not restrict its stacking.
+            // not restrict its stacking. A food that already carries a stamp keeps it.
             if (s_crafting)
             {
-                if (IsFood(item) && !TryRead(item, out _))
+                if (IsFood(item) && !IsStamped(item))
                 {
                     Write(item, s_craftPlateau);
                 }
